The value factory accepts any double as a linear, area, count, volume or time quantity, including NaN and the infinities. A failed measurement therefore becomes an ordinary-looking value, and the fault only shows later, far from its cause. A quantity that is not a finite number should be refused when it is built, with an out-of-range argument error that states the kind of quantity, the unit and the offending value. This should hold for unit text as well as for typed units. Finite amounts, including zero and negative ones, must keep working as they do now.

Each of the builders that take a double and a UnitOfMeasurement does one thing: it hands the number, the unit and a fixed UnitType to the OverridableValue constructor. Nothing in them looks at the number. The unit type is the only thing they settle, so a NaN area is built by exactly the same path as a good one, and the factory gives no sign that anything went wrong.

That matters because a double is where a failed calculation hides well. Dividing zero by zero gives NaN and dividing a positive length by zero gives positive infinity, both without an exception. The canvas tools handler passes a measurement straight to CreateAreaValue, and the entities loader passes stored areas and volumes to the factory. Once such a number sits inside a value it probably spreads into totals, since any sum with NaN is NaN, and by then there is little to say which object it came from.

I want the refusal in the factory because this is the point where the number, the unit and the kind of quantity are all known together. A check at each call site would have to be repeated and would be easy to forget. A check in the OverridableValue constructor would reach further, but that constructor may also serve recalculation or overrides with rules of their own, and I would have to study those first. Here the promise is narrow: the factory does not turn a non-number into a quantity.

The five builders differ only in their UnitType, so I route them through one private helper that takes the type as an argument, tests the number and then constructs the value. The alternative of writing the same condition five times would let the messages drift apart. The text overloads for linear, area, volume and time convert the unit and then call the typed overload of the same name, so they gain the check without being touched. For those the unit text is still converted first, which means that any complaint the converter has about the text comes before a complaint about the number.

For the error I choose ArgumentOutOfRangeException, with "value" as the parameter name, because that is what the public parameter is called in all five builders. The exception also carries the actual number, so NaN and the two infinities can be told apart without separate messages. The text itself names the unit type and the unit, which is what somebody reading a log needs to tell a broken area from a broken length.

Take CreateAreaValue(double.NaN, uom). Today it returns a value object built from NaN and UnitType.Area; afterwards it throws, and the message begins "A quantity of type Area in unit", followed by the unit. CreateLinearValue(12.5, uom) calls the constructor with 12.5, the same unit and UnitType.Linear both before and after, so a sound caller gets the same result.

I deliberately refuse nothing else. Zero is a normal starting amount, and the entity builder creates values from a zero in several places. Negative numbers may be legitimate for deductions, so judging them is not this check's business. The count builder that takes only a unit passes a constant 1, which is always finite, so it can go on constructing its value directly. One consequence still has to be checked: if a saved project already holds a non-finite area or volume, loading it will now raise this error at the factory, and whoever handles load failures should probably report it sensibly.

Tests should give NaN, positive infinity and negative infinity to each of the five typed builders and expect ArgumentOutOfRangeException with the parameter name "value" and the unit type in the message. At least one text overload should be covered the same way, with a unit text the converter accepts. Zero, a negative amount and double.MaxValue should still produce values, which pins the boundary at finiteness and not at size or sign.

@@ -18,9 +18,12 @@
             // is still fixed to Linear by the overload below.
             return CreateLinearValue(value, UOMStringConverter.ConvertStringToUOM(strUOM));
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public static IOverridableValue CreateLinearValue(double value, UnitOfMeasurement uom)
         {
-            return new OverridableValue(value, uom, UnitType.Linear);
+            return CreateFiniteValue(value, uom, UnitType.Linear);
         }
 
         public static IOverridableValue CreateAreaValue(double value, string strUOM)
@@ -28,9 +31,12 @@
 
             return CreateAreaValue(value, UOMStringConverter.ConvertStringToUOM(strUOM));
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public static IOverridableValue CreateAreaValue(double value, UnitOfMeasurement uom)
         {
-            return new OverridableValue(value, uom, UnitType.Area);
+            return CreateFiniteValue(value, uom, UnitType.Area);
         }
 
         public static IOverridableValue CreateCountValue(double value, string strUOM)
@@ -44,18 +50,24 @@
             return new OverridableValue(1, uom, UnitType.Each);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public static IOverridableValue CreateCountValue(double value, UnitOfMeasurement uom)
         {
-            return new OverridableValue(value, uom, UnitType.Each);
+            return CreateFiniteValue(value, uom, UnitType.Each);
         }
 
         public static IOverridableValue CreateVolumeValue(double value, string strUOM)
         {
             return CreateVolumeValue(value, UOMStringConverter.ConvertStringToUOM(strUOM));
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public static IOverridableValue CreateVolumeValue(double value, UnitOfMeasurement uom)
         {
-            return new OverridableValue(value, uom, UnitType.Volume);
+            return CreateFiniteValue(value, uom, UnitType.Volume);
         }
 
         public static IOverridableValue CreateTimeValue(double value, string strUOM)
@@ -63,9 +75,28 @@
             return CreateTimeValue(value, UOMStringConverter.ConvertStringToUOM(strUOM));
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public static IOverridableValue CreateTimeValue(double value, UnitOfMeasurement uom)
         {
-            return new OverridableValue(value, uom, UnitType.Time);
+            return CreateFiniteValue(value, uom, UnitType.Time);
+        }
+
+        /// <summary>
+        /// Every builder that takes its value from the caller ends here, so a quantity that is
+        /// not a finite number is refused before it becomes an OverridableValue. Zero and
+        /// negative values are accepted.
+        /// </summary>
+        private static IOverridableValue CreateFiniteValue(double value, UnitOfMeasurement uom, UnitType unitType)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // "value" is also the parameter name in each public builder.
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("A quantity of type {0} in unit {1} must be a finite number.", unitType, uom));
+            }
+            return new OverridableValue(value, uom, unitType);
         }
 
         /// <summary>
